The rules for which background maps a stage uses are written out twice, once where the maps are built and once where their assets are listed for preloading. Changing one without the other leaves a map that is built but never preloaded. Both should follow a single description of the layout, with every map standing where it stands today. The preload list should also work on a fresh manager, without a battle type, time limit or map call first, and should name each map once for every battle type, in order of first use, instead of repeating it per placed piece.

CreateMap decides two things at once: which background assets a battle type needs, and at what z each one stands. GetPreloadMapAssetName then repeats the first half of that decision with its own copy of the branches. It has the same dragon case, the same boss case, the same loop over waves with the last-two-segments test for invasion battles, and the same three-way ending that depends on IsPvP. Nothing ties the two together except a comment saying that one follows the other.

Today the two copies agree on which assets are needed, so no stage is wrong at the moment. The weakness is what happens next time. Someone who gives a battle type a different outer wall has to find both methods and change both conditions in the same way. If they miss the preload side, the stage still builds, but one map is loaded only when it is instantiated. That is easy to overlook, because nothing fails.

There is already a small sign of this. For the dragon battle, CreateMap places _mapAssetNameGate, while the preload list names _mapAssetNameInvasion. That works only because the two constants hold the same path, as the existing comment points out. The day one of them gets its own map, the dragon preload becomes wrong without any line in it having changed.

The second problem is the cached battle component. ChangeBattleType, ChangeTimeLimit and CreateMap each carry the same lookup by the name "SwipeBattle". GetPreloadMapAssetName calls _swipeBattle.IsPvP() without it. On a new manager, with battle type 0 or 1, that call hits a null reference unless one of the other three has run first. The startup code I know of calls ChangeBattleType with false right after loading the stage, so it gets past this, but the order is a hidden requirement.

I want one method that describes the layout as data and two consumers of it. CreateMapLayout returns the pieces in placement order, each with an asset name and a segment number. CreateMap walks the pieces, instantiates each one, parents it under the map object and positions it. GetPreloadMapAssetName walks the same pieces and keeps only the names. After that, a new map for a battle type is one added piece, and the preload list follows by itself.

I considered having CreateMap consume the list that GetPreloadMapAssetName returns. It carries no positions, and the dragon case already collapses two gate pieces into one name, so the build could not be recovered from it. Going the other way, by deriving names from built objects, would mean loading the assets in order to find out what to load. A neutral description that both sides read is the smallest thing that serves both.

For the position I store a segment number and not a raw z. Segment n stands at -(n-1)*100, so the piece ahead of the first wave is segment 0, wave i of the loop is segment i+1, the last wave is segment wave, and the closing piece one step further is segment wave+1. Every z in the present branches fits that formula exactly: 100, 0, -i*100, -(wave-1)*100 and -wave*100. The arithmetic is still an integer multiplied by 100.0f, so the values do not shift.

Take a dragon battle with three waves. Now CreateMap puts gates at 100 and 0, then the stadium gate, defense and factor maps at -200. With the layout, the pieces are segments 0, 1, 3, 3 and 3, which give the same five positions in the same order. The preload list has four names today and still has four. The gate constant takes the place of the invasion one, which is the same path, so the strings and their order are identical.

Take an invasion battle with four waves where IsPvP is false. The build places normal maps at 100, 0 and -100, then invasion maps at -200, -300 and -400, before and after alike. The preload result does change here: today it is six entries, normal three times and invasion three times, and it becomes two, normal then invasion. When IsPvP is true, the list ends with the stadium, defense and factor names, each once.

I am making that difference on purpose. The list exists to say which assets to load ahead, and the dragon case already reports each one once, while the other types repeat a name for every placed piece. One rule for all types is easier to rely on. A caller that loads each name should end up with the same set of assets. If some loading screen uses the length of the array as a progress total, it will see a smaller total, and that still has to be checked.

The lookup moves into FindSwipeBattle, and the three existing copies become calls to it. The layout method calls it only in the branch that asks IsPvP, so the dragon and boss lists still need no battle object, as now. CreateMap keeps its lookup at the very top, before it touches the old maps, so a scene without that object still fails before anything is hidden. The comment on the cached field describes the old ordering rule, so it has to change too.

One limit stays. IsPvP answers for the battle component as it is at that moment, not for the battle index in the stage data that is passed in. Asking for the preload list no longer crashes on a fresh manager, but the answer for types 0 and 1 is probably only meaningful once the battle type has been applied. I do not want the preload query to change the battle type as a side effect, so applying it first remains the caller's job.

Some smaller cases deserve a look. With a wave count of zero, the dragon pieces land on segment 0, which is z 100, the same as -(wave-1)*100 gives now. In the default layout the loop simply adds nothing. An invasion battle with one wave matches the last-two test only at i=0, as before. The raid map name is still read once per build, after the old maps are hidden, and the map size call keeps its formula and still comes after all pieces are placed.

A test should pin the contract between the two consumers: for each battle index and a few wave counts, the distinct asset names under the built map root equal the preload list, in order of first use. It should also pin the actual z values for the two examples above, since those are what players would see shift. A last case should ask a new manager for the list at battle index 0, with a battle object in the scene and no earlier call, and expect names back rather than an exception.

@@ -91,9 +91,8 @@
 	private const string _mapAssetNameDragonFactor = "Maps/TM/BG_TM_Fctr_001_01";
 
 	/// <summary>
-	/// Cached battle component. ChangeBattleType, ChangeTimeLimit and CreateMap look it up by the
-	/// name "SwipeBattle" when it is null. GetPreloadMapAssetName reads it without that lookup, so
-	/// one of those three must have run first.
+	/// Cached battle component. It stays null until FindSwipeBattle has run, so every method that
+	/// reads it calls FindSwipeBattle first.
 	/// </summary>
 	private SwipeBattle				_swipeBattle;
 	
@@ -369,10 +368,7 @@
 	/// <param name="idx">戦闘タイプインデックス</param>
 	public void ChangeBattleType( int idx, bool a_isCreateRampart )
 	{
-		if( _swipeBattle == null )
-		{
-			_swipeBattle = GameObject.Find( "SwipeBattle" ).GetComponent<SwipeBattle>();
-		}
+		FindSwipeBattle();
 		// Indices 0 and 1 both set TEAM, and 1 also sets invasion. Index 2 sets DRAGON. Index 3
 		// sets DRAGON and turns on isBigBossMode. Any other index leaves SwipeBattle unchanged but
 		// is still stored in Data.
@@ -413,14 +409,22 @@
 	/// <param name="timeLimit">タイムリミット(秒)</param>
 	public void ChangeTimeLimit( float timeLimit )
 	{
-		if( _swipeBattle == null )
-		{
-			_swipeBattle = GameObject.Find( "SwipeBattle" ).GetComponent<SwipeBattle>();
-		}
+		FindSwipeBattle();
 		// The limit is stored on both the battle component and Data, so a later Save or Refresh
 		// keeps it.
 		_swipeBattle.TimeLimit = timeLimit;
 		Data.TimeLimit = timeLimit;
+	}
+
+	/// <summary>
+	/// Fills _swipeBattle from the scene object named "SwipeBattle" when nothing is cached yet.
+	/// </summary>
+	private void FindSwipeBattle()
+	{
+		if( _swipeBattle == null )
+		{
+			_swipeBattle = GameObject.Find( "SwipeBattle" ).GetComponent<SwipeBattle>();
+		}
 	}
 
 	/// <summary>
@@ -446,10 +450,7 @@
 	/// </summary>
 	private void CreateMap( int wave, int battleType )
 	{
-		if( _swipeBattle == null )
-		{
-			_swipeBattle = GameObject.Find( "SwipeBattle" ).GetComponent<SwipeBattle>();
-		}
+		FindSwipeBattle();
 		GameObject mapParent = GameObject.Find( _mapObjectName );
 		if( mapParent )
 		{
@@ -465,46 +466,46 @@
 			mapParent = new GameObject( _mapObjectName );
 		}
 
-		GameObject instMap = null;
+		foreach( MapPiece piece in CreateMapLayout( wave, battleType ) )
+		{
+			GameObject instMap = UnityEngine.Object.Instantiate( TelretiaAssetBundle.Load( piece.AssetName ) ) as GameObject;
+			instMap.transform.parent = mapParent.transform;
+			instMap.transform.position = new Vector3( 0.0f, 0.0f, -( piece.SegmentNo - 1 ) * 100.0f );
+		}
+		// For example, wave 3 gives a map size of -250, which is 50 units beyond the last wave
+		// segment at -200.
+		_swipeBattle.SetMapSize( -wave * 100.0f + 50.0f );
+	}
+
+	/// <summary>
+	/// Lists the background maps of a stage in the order they are placed. This is the only place
+	/// that decides which maps a battle type uses; CreateMap builds the pieces and
+	/// GetPreloadMapAssetName names their assets.
+	/// </summary>
+	private List<MapPiece> CreateMapLayout( int wave, int battleType )
+	{
+		List<MapPiece> layout = new List<MapPiece>();
 		
 		// Dragon layout: two gate maps at z=100 and z=0, then the stadium gate, defense and factor
 		// maps stacked on the last wave segment. For wave 3 that last segment is at z=-200.
 		if( battleType == _battleTypeDragon )
 		{
-			instMap = UnityEngine.Object.Instantiate( TelretiaAssetBundle.Load( _mapAssetNameGate) ) as GameObject;
-			instMap.transform.parent = mapParent.transform;
-			instMap.transform.position = new Vector3( 0.0f, 0.0f, 100.0f );
-
-			instMap = UnityEngine.Object.Instantiate( TelretiaAssetBundle.Load( _mapAssetNameGate ) ) as GameObject;
-			instMap.transform.parent = mapParent.transform;
-			instMap.transform.position = new Vector3( 0.0f, 0.0f, 0.0f );
-
-			instMap = UnityEngine.Object.Instantiate( TelretiaAssetBundle.Load(	_mapAssetNameStadiumGate) ) as GameObject;
-			instMap.transform.parent = mapParent.transform;
-			instMap.transform.position = new Vector3( 0.0f, 0.0f, -(wave - 1 ) * 100.0f );
-			
-			instMap = UnityEngine.Object.Instantiate( TelretiaAssetBundle.Load( _mapAssetNameDragonDefense ) ) as GameObject;
-			instMap.transform.parent = mapParent.transform;
-			instMap.transform.position = new Vector3( 0.0f, 0.0f, -(wave - 1 ) * 100.0f );
-			
-			instMap = UnityEngine.Object.Instantiate( TelretiaAssetBundle.Load( _mapAssetNameDragonFactor ) ) as GameObject;
-			instMap.transform.parent = mapParent.transform;
-			instMap.transform.position = new Vector3( 0.0f, 0.0f, -( wave - 1 ) * 100.0f );
+			layout.Add( new MapPiece( _mapAssetNameGate, 0 ) );
+			layout.Add( new MapPiece( _mapAssetNameGate, 1 ) );
+			layout.Add( new MapPiece( _mapAssetNameStadiumGate, wave ) );
+			layout.Add( new MapPiece( _mapAssetNameDragonDefense, wave ) );
+			layout.Add( new MapPiece( _mapAssetNameDragonFactor, wave ) );
 		}
 		else if( battleType == _battleTypeDragonBossBoss )
 		{
 			// Boss-boss layout is a single raid map, placed at the last wave segment.
-			instMap = UnityEngine.Object.Instantiate( TelretiaAssetBundle.Load( mapAssetNameRaid) ) as GameObject;
-			instMap.transform.parent = mapParent.transform;
-			instMap.transform.position = new Vector3( 0.0f, 0.0f, -(wave - 1 ) * 100.0f );
+			layout.Add( new MapPiece( mapAssetNameRaid, wave ) );
 		}
 		else
 		{
 			// Default layout starts with one normal segment ahead at z=100, then one segment per
 			// wave at z=0, -100, -200 and so on.
-			instMap = UnityEngine.Object.Instantiate( TelretiaAssetBundle.Load( _mapAssetNameNormal ) ) as GameObject;
-			instMap.transform.parent = mapParent.transform;
-			instMap.transform.position = new Vector3( 0.0f, 0.0f, 100.0f );
+			layout.Add( new MapPiece( _mapAssetNameNormal, 0 ) );
 
 			for( int i = 0; i < wave; ++i )
 			{
@@ -512,99 +513,48 @@
 				// that is i=2 and i=3; for wave 1 only i=0 matches.
 				if( battleType == _battleTypePvPInvasion && ( i+1 == wave || i+1 == wave-1))
 				{
-					instMap = UnityEngine.Object.Instantiate( TelretiaAssetBundle.Load( _mapAssetNameInvasion ) ) as GameObject;
+					layout.Add( new MapPiece( _mapAssetNameInvasion, i + 1 ) );
 				}
 				else
 				{
-					instMap = UnityEngine.Object.Instantiate( TelretiaAssetBundle.Load( _mapAssetNameNormal ) ) as GameObject;
-				}
-				instMap.transform.parent = mapParent.transform;
-				instMap.transform.position = new Vector3( 0.0f, 0.0f, -i * 100.0f );
+					layout.Add( new MapPiece( _mapAssetNameNormal, i + 1 ) );
+				}
 			}
 
 			// When SwipeBattle reports PvP, the stadium gate, defense and factor maps close off
 			// the last wave segment. Otherwise one more segment is added one step past it, at
 			// z=-wave*100.
+			FindSwipeBattle();
 			if( _swipeBattle.IsPvP() )
 			{
-				instMap = UnityEngine.Object.Instantiate( TelretiaAssetBundle.Load( _mapAssetNameStadiumGate ) ) as GameObject;
-				instMap.transform.parent = mapParent.transform;
-				instMap.transform.position = new Vector3( 0.0f, 0.0f, -( wave - 1 ) * 100.0f );
-
-				instMap = UnityEngine.Object.Instantiate( TelretiaAssetBundle.Load( _mapAssetNameDragonDefense ) ) as GameObject;
-				instMap.transform.parent = mapParent.transform;
-				instMap.transform.position = new Vector3( 0.0f, 0.0f, -( wave - 1 ) * 100.0f );
-
-				instMap = UnityEngine.Object.Instantiate( TelretiaAssetBundle.Load( _mapAssetNameDragonFactor ) ) as GameObject;
-				instMap.transform.parent = mapParent.transform;
-				instMap.transform.position = new Vector3( 0.0f, 0.0f, -( wave - 1 ) * 100.0f );
+				layout.Add( new MapPiece( _mapAssetNameStadiumGate, wave ) );
+				layout.Add( new MapPiece( _mapAssetNameDragonDefense, wave ) );
+				layout.Add( new MapPiece( _mapAssetNameDragonFactor, wave ) );
 			}
 			else if( battleType == _battleTypePvPInvasion )
 			{
-				instMap = UnityEngine.Object.Instantiate( TelretiaAssetBundle.Load( _mapAssetNameInvasion ) ) as GameObject;
-				instMap.transform.parent = mapParent.transform;
-				instMap.transform.position = new Vector3( 0.0f, 0.0f, -wave * 100.0f );
+				layout.Add( new MapPiece( _mapAssetNameInvasion, wave + 1 ) );
 			}
 			else
 			{
-				instMap = UnityEngine.Object.Instantiate( TelretiaAssetBundle.Load( _mapAssetNameNormal ) ) as GameObject;
-				instMap.transform.parent = mapParent.transform;
-				instMap.transform.position = new Vector3( 0.0f, 0.0f, -wave * 100.0f );
-			}
-		}
-		// For example, wave 3 gives a map size of -250, which is 50 units beyond the last wave
-		// segment at -200.
-		_swipeBattle.SetMapSize( -wave * 100.0f + 50.0f );
-	}
-
-	/// <summary>
-	/// Follows CreateMap's choice of assets for each battle type so they can be loaded ahead of
-	/// time. The list keeps one entry per instance, except in the dragon case, which lists each
-	/// asset once. The dragon entry _mapAssetNameInvasion holds the same path as the
-	/// _mapAssetNameGate used in CreateMap.
+				layout.Add( new MapPiece( _mapAssetNameNormal, wave + 1 ) );
+			}
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// Names the map assets CreateMap needs for the stage so they can be loaded ahead of time. The
+	/// names come from the same layout, each listed once in order of first use.
 	/// </summary>
 	public string[] GetPreloadMapAssetName( StageData a_stageData )
 	{
 		List<string> mapNames = new List<string>();
-		if( a_stageData.BattleTypeIndex == _battleTypeDragon )
-		{
-			mapNames.Add( _mapAssetNameInvasion );
-			mapNames.Add( _mapAssetNameStadiumGate );
-			mapNames.Add( _mapAssetNameDragonDefense );
-			mapNames.Add( _mapAssetNameDragonFactor );
-		}
-		else if( a_stageData.BattleTypeIndex == _battleTypeDragonBossBoss )
-		{
-			mapNames.Add( mapAssetNameRaid );
-		}
-		else
-		{
-			mapNames.Add( _mapAssetNameNormal );
-			for( int i = 0; i < a_stageData.Wave; ++i )
-			{
-				if( a_stageData.BattleTypeIndex == _battleTypePvPInvasion && ( i+1 == a_stageData.Wave || i+1 == a_stageData.Wave-1))
-				{
-					mapNames.Add( _mapAssetNameInvasion );
-				}
-				else
-				{
-					mapNames.Add( _mapAssetNameNormal );
-				}
-			}
-
-			if( _swipeBattle.IsPvP() )
-			{
-				mapNames.Add( _mapAssetNameStadiumGate );
-				mapNames.Add( _mapAssetNameDragonDefense );
-				mapNames.Add( _mapAssetNameDragonFactor );
-			}
-			else if( a_stageData.BattleTypeIndex == _battleTypePvPInvasion )
-			{
-				mapNames.Add( _mapAssetNameInvasion );
-			}
-			else
-			{
-				mapNames.Add( _mapAssetNameNormal );
+		foreach( MapPiece piece in CreateMapLayout( a_stageData.Wave, a_stageData.BattleTypeIndex ) )
+		{
+			if( mapNames.Contains( piece.AssetName ) == false )
+			{
+				mapNames.Add( piece.AssetName );
 			}
 		}
 
@@ -1104,4 +1054,26 @@
 		/// </summary>
 		public SwipeSpawnPoint.SpawnParameter[]			SpawnPointParamList;
 	}
+
+	/// <summary>
+	/// One background map of a stage: the asset to use and the wave segment it stands on.
+	/// </summary>
+	private class MapPiece
+	{
+		/// <summary>
+		/// Asset path passed to TelretiaAssetBundle.Load.
+		/// </summary>
+		public readonly string		AssetName;
+
+		/// <summary>
+		/// Segment n stands at z = -(n-1)*100, so 0 is the piece ahead of the first wave.
+		/// </summary>
+		public readonly int			SegmentNo;
+
+		public MapPiece( string a_assetName, int a_segmentNo )
+		{
+			AssetName = a_assetName;
+			SegmentNo = a_segmentNo;
+		}
+	}
 }
